Opening a raid report in the menu fetches one report and the report list, but this connection throws both away. After a successful reply it reads only the user status, so the report body, subject and time and the list of reports are never turned into usable values. Every screen that opens a report has to pick apart the raw JSON again. The connection should parse the report and the list itself, tolerating quoted or bare values, and make them available to the callback when it runs. It should also keep updating the user status as it does now.

Today the constructor sends uuid, session data and report_id to "get/raid/report/list" and hands the callback to base.Connect. In ProcResult, base.ProcResult(response) is called first; its comment says it runs the caller's end-of-request handling. Only after that does the method convert response.data and look for UserStatusData. RaidReportData and RaidReportListData are never read, and a comment inside the guard says so outright. The header comment at the top of the file repeats it.

The cause is not only the missing parsing but also its order. The callback is probably invoked from inside base.ProcResult. Anything parsed after that call would reach the callback too late. The report list screen creates this connection once with report_id 0 and once with the id of the entry being viewed, both with an inline delegate that receives the connection. The natural place for the parsed data is therefore the connection object itself, filled in before base.ProcResult runs.

I model the two payloads as two small public nested classes on the connection. ReportDetail holds m_ReportAt, m_Subject and m_Body. ReportItem holds m_ReportId, m_ExpirationAt, m_IsNew and m_Subject. The m_ prefix matches how the caller already names its own report fields, such as m_ReportId. Two read-only properties, Report and ReportList, expose them, backed by m_Report, which starts as null, and m_ReportList, which starts as an empty list. Nesting them keeps the feature within this class and avoids defining a type that another file might already define under a shorter name.

I do not hand the raw JsonData to the callback and let it dig, which is the other approach the code invites. That is exactly the duplication the task is about. It also ties every caller to the key spellings "report_at", "expiration_at", "is_new" and the rest. Parsing in one place means a change on the server side is absorbed here.

ProcResult becomes a two-phase method. First it clears m_Report and empties m_ReportList, so a reused or failed request never shows stale data. If response.result is true, it converts response.data once into a local json. If that is null or JsonType.None, the same guard as before sets json back to null. Otherwise ParseReport and ParseReportList fill the results. Then base.ProcResult(response) runs as before. After it, on a true result, the existing UserStatusData lookup runs against the same json, and the else branch keeps its error log unchanged. UserStatusManager.ParseJson is still called after the caller's handling, as today, so that order does not move. The only shift is that ToObject now runs before base.ProcResult rather than after. That is probably harmless, since nothing in these lines suggests base.ProcResult rewrites response.data.

ParseReport looks up RaidReportData with GetField, the same way the file already looks up UserStatusData. If the field is missing or is not a JSON object, Report stays null. Null is the honest answer there, because an empty ReportDetail would look like a real report with time 0.

ParseReportList looks up RaidReportListData. It requires IsArray, walks it by index with Count, and skips any element that is not an object. Each remaining element becomes one ReportItem, added in server order. A missing or malformed list leaves ReportList empty but non-null, so callers can iterate it without a null check.

The value reading needs care. The dummy reply quotes every report value: "121", "1409560000", "false". report_at is also written as a quoted string. The real server may send bare numbers and booleans instead. I therefore read every field through one helper that returns the value as text. It returns an empty string when the field is absent, untyped, an object or an array, and jValue.ToString() otherwise. That covers the string, int, long and boolean cases of LitJson's JsonData, where a boolean prints as "True" or "False".

On top of that, int.TryParse, long.TryParse and bool.TryParse give 0, 0 and false when the text does not parse. bool.TryParse ignores case, so "false", "true" and "True" all work. Times are long because they are Unix seconds, and report_at is computed from UtilityFunc.ConvertDateTimeToUnix. Keeping them long avoids narrowing whatever that function returns.

Here is a worked case under the dummy reply with report_id 5. The constructor sends "5", DummyConnect parses msgID 5, and RaidReportData carries report_at equal to the current Unix time minus 50000, subject "タイトル5" and a body with lines "0" to "4". Today the callback gets none of this in usable form. With the new lines, Report.m_Subject is "タイトル5", Report.m_ReportAt is that earlier time, and ReportList holds 36 items. The first item has m_ReportId 121, m_ExpirationAt 1409560000 and m_IsNew false. The second has 122, 1409570000 and true. The last has 156 and 1409910000.

With report_id 0 the parameter goes out empty and msgID falls back to 20. Report.m_Subject is then "タイトル20", and the list is the same 36 entries.

There are a few edge cases. An error reply leaves Report null and ReportList empty before base.ProcResult runs, so a callback that checks them sees nothing rather than the previous result. A reply that carries only the list, which a server might send for the report_id 0 case, yields an empty-free ReportList and a null Report. Neither case throws, and UserStatusData handling is reached in the list-only case. The body may hold newline characters. The helper returns them exactly as the JSON reader gives them and does not trim or rewrite them.

Nothing existing is renamed. The constructor signature, the request keys, the URL and the dummy reply all stay as they are, so both existing call sites compile and behave as before. What callers newly notice is the two properties and the fact that they are already filled when the callback runs. The header comment and the comment that says RaidReportData is untouched both become false, so I rewrite them to describe the new behaviour.

A test should drive the dummy path with report_id 5 and with report_id 0 and check the subject, the list count of 36, and the first and last items' id, expiration and flag. It should also check that a false result gives a null Report and an empty ReportList. Finally, it should feed an item whose is_new is a bare boolean and whose report_id is a bare number, to pin down that both encodings parse the same.

@@ -1,8 +1,9 @@
 /*
  * Requests one raid report plus the report list from "get/raid/report/list". DummyConnect fakes a
  * reply: it reads report_id back from the stored request, builds a numbered body and a dated
- * subject from it, and appends a fixed list of 36 reports. ProcResult, on success, reads only
- * UserStatusData from the reply and logs errors otherwise.
+ * subject from it, and appends a fixed list of 36 reports. ProcResult, on success, parses
+ * RaidReportData into Report and RaidReportListData into ReportList before the caller's handling
+ * runs, then reads UserStatusData; it logs errors otherwise.
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,35 @@
 //
 //		送信		void get/raid/report/list()
 //		返信		Json
+//		解析結果	Report(レポート本文) / ReportList(レポート一覧)
 //
 public class ConnectRaidReportGet : ConnectBase
 {
+	//	レイドレポート本文
+	public class ReportDetail
+	{
+		public long		m_ReportAt;
+		public string	m_Subject;
+		public string	m_Body;
+	}
+
+	//	レイドレポート一覧の一件分
+	public class ReportItem
+	{
+		public int		m_ReportId;
+		public long		m_ExpirationAt;
+		public bool		m_IsNew;
+		public string	m_Subject;
+	}
+
+	//	解析結果
+	//		Report は返信に本文が無いとき null、ReportList は一覧が無いとき空
+	private ReportDetail		m_Report		= null;
+	private List<ReportItem>	m_ReportList	= new List<ReportItem>();
+
+	public ReportDetail			Report		{ get { return m_Report; } }
+	public List<ReportItem>		ReportList	{ get { return m_ReportList; } }
+
 	//	msg指定あり
 	//
 	public ConnectRaidReportGet(MonoBehaviour scene, int report_id, Callback proc)
@@ -118,23 +145,42 @@
 	//	通信終了後の処理
 	protected override void ProcResult(ResponseData response)
 	{
+		//	前回の解析結果を消しておく
+		m_Report	= null;
+		m_ReportList.Clear();
+
+		//	返信解析
+		JsonData	json	= null;
+		if(response.result == true)
+		{
+			json	= response.data.ToObject();
+			// The guard skips field reads when data converted to null or to an untyped JsonData.
+			if(json == null || json.GetJsonType() == JsonType.None)
+			{
+				json	= null;
+			}
+			else
+			{
+				//	レポート本文と一覧は呼び出しもとの処理より先に解析する
+				ParseReport(json);
+				ParseReportList(json);
+			}
+		}
+
 		//	呼び出しもとの終了時処理を呼び出しておく
 		base.ProcResult(response);
 
 		//	返答解析
 		if(response.result == true)
 		{
-			//	返信解析
-			JsonData	json	= response.data.ToObject();
-			// The guard skips field reads when data converted to null or to an untyped JsonData.
-			if(json != null && json.GetJsonType() != JsonType.None)
+			if(json != null)
 			{
 				//	戻り値
 				JsonData jWork	= json.GetField("UserStatusData");
 				if(jWork != null)
 				{
-					// Of this reply, only UserStatusData is read in this method; RaidReportData
-					// and RaidReportListData are not touched here.
+					// RaidReportData and RaidReportListData were parsed above, before the
+					// caller's handling; UserStatusData is applied here as before.
 					UserStatusManager.ParseJson(jWork, true);
 				}
 			}
@@ -146,4 +192,75 @@
 			{Debug.Log("error:" + response.error);}
 		}
 	}
+
+	//	レポート本文の解析
+	private void ParseReport(JsonData json)
+	{
+		JsonData	jWork	= json.GetField("RaidReportData");
+		if(jWork == null || jWork.GetJsonType() != JsonType.Object)
+		{
+			return;
+		}
+
+		ReportDetail	report	= new ReportDetail();
+		report.m_ReportAt	= GetFieldLong(jWork, "report_at");
+		report.m_Subject	= GetFieldString(jWork, "subject");
+		report.m_Body		= GetFieldString(jWork, "body");
+		m_Report	= report;
+	}
+
+	//	レポート一覧の解析
+	private void ParseReportList(JsonData json)
+	{
+		JsonData	jWork	= json.GetField("RaidReportListData");
+		if(jWork == null || !jWork.IsArray)
+		{
+			return;
+		}
+
+		for(int i = 0, num = jWork.Count; i < num; i++)
+		{
+			JsonData	jItem	= jWork[i];
+			if(jItem == null || jItem.GetJsonType() != JsonType.Object)
+			{
+				continue;
+			}
+
+			ReportItem	item	= new ReportItem();
+			item.m_ReportId		= GetFieldInt(jItem, "report_id");
+			item.m_ExpirationAt	= GetFieldLong(jItem, "expiration_at");
+			item.m_IsNew		= GetFieldBool(jItem, "is_new");
+			item.m_Subject		= GetFieldString(jItem, "subject");
+			m_ReportList.Add(item);
+		}
+	}
+
+	//	値を文字列で取り出す(文字列・数値・真偽値のどれでも可)
+	private static string GetFieldString(JsonData json, string key)
+	{
+		JsonData	jValue	= json.GetField(key);
+		if(jValue == null || jValue.GetJsonType() == JsonType.None || jValue.IsObject || jValue.IsArray)
+		{
+			return string.Empty;
+		}
+		return jValue.ToString();
+	}
+
+	private static int GetFieldInt(JsonData json, string key)
+	{
+		int	value;
+		return int.TryParse(GetFieldString(json, key), out value) ? value : 0;
+	}
+
+	private static long GetFieldLong(JsonData json, string key)
+	{
+		long	value;
+		return long.TryParse(GetFieldString(json, key), out value) ? value : 0;
+	}
+
+	private static bool GetFieldBool(JsonData json, string key)
+	{
+		bool	value;
+		return bool.TryParse(GetFieldString(json, key), out value) ? value : false;
+	}
 }
